Sprites built from a whole texture are always anchored at the texture's centre. A card that wants a logo or bar to sit against its left edge has to offset the position by half the texture's width, which for bundle textures is unknown until the load finishes. Let callers choose the anchor as a fraction of the texture's size wherever whole-texture sprites are made: a bare sprite, a named and placed one, one loaded from a bundle, and both list forms, with an anchor per sprite. Existing calls must keep compiling and stay centred.

The whole-texture CreateSpriteFromTexture builds a region covering the texture and then fixes the anchor at half the region's width and half its height. Nothing the caller passes influences that. A 256x128 texture is anchored at (128, 64) every time, whether the sprite is a centred logo or something meant to grow from an edge.

There is already an overload taking an explicit region and anchor, and the whole-texture method hands its work to it. So the capability exists at the bottom, but it is lost higher up. The method that names and places a sprite calls the one-argument form, the bundle method calls the naming one, and both list loops call the one-argument form for each texture. None of them has a parameter through which an anchor could travel.

The gap hurts most for bundles. A caller holding a Texture2D can at least read its width and shift the local position by half of it. A caller of CreateSpriteFromTextureInBundle passes a path and a position before the texture exists, so it cannot work out that shift in advance. It would have to move the sprite again in its callback, which means undoing a placement this class has just made.

That also decides the unit. If I passed pixel anchors through, the bundle callers would be no better off, because a pixel anchor for the right edge needs the width too. A fraction of the size can be stated up front: x of 0 is one vertical edge, 1 is the opposite one, and 0.5 is the middle. The multiplication happens in the one place where the texture is in hand.

With a 256x128 texture and a fraction of (0, 0.5), the present code has no way to accept the fraction and yields (128, 64). The new whole-texture overload computes 256 * 0 and 128 * 0.5 and passes (0, 64) on. With (0.5, 0.5) it computes (128, 64), exactly what the centred form gives today, so the default path can go through the same arithmetic without shifting anything.

The vertical direction deserves care. I scale the fraction and pass it to the same overload that receives the centre today, so y is counted from whichever edge tk2d counts its pixel anchors from. At 0.5 the question never arises, which is why the current code does not reveal the answer. I would rather document that the origin is tk2d's own than flip the value on a guess, and it still has to be checked on screen with a texture whose top and bottom differ.

For the API shape I considered an optional trailing parameter on each method. The callback is the last argument everywhere, and callers tend to write it as a lambda, so an anchor trailing after the closing brace would be easy to overlook. Overloads with the anchor placed just before the callback read better and leave the present signatures as they are. The parameter counts differ from the existing overloads of the same name, so no current call becomes ambiguous.

The list forms take a list of anchors, since everything else about those sprites is also given per index. A null list means every sprite is centred, and that is what the existing signatures pass. When a list is supplied it has to be at least as long as the textures, the same demand the names, parents and positions already carry. A list that is too short throws on the index, and I prefer that to quietly centring the tail, because a misaligned list is a mistake worth seeing.

The bundle list method is the awkward part. It carries its own copy of the creation loop: create, name, parent, reset scale and rotation, position, then call back. Adding anchors there would mean writing the same choice between a supplied anchor and the centre a second time, and the two loops could then drift apart. Having it hand the loaded textures to CreateSpritesFromTextures keeps the anchor rule in one loop.

That hand-over must not alter results, so I compared the null handling. The bundle loop adds null and continues when a path was requested but its texture is null. If the path itself is null it falls through to CreateSpriteFromTexture, which returns null for a null texture, and that null is added as well. Either way a missing texture yields a null slot. For three paths whose second fails to load, the callback gets a sprite, null and a sprite, both today and afterwards.

The rest of the loop body in CreateSpritesFromTextures should match: the naming, the parenting, the reset scale and rotation, and a callback that receives null when the texture list is null. I believe it does, but it is worth confirming side by side before the copy goes. One small difference is that texturePaths is no longer read after the load, so the lookup into it while building sprites disappears. Since the load itself is driven by that list, no working call should depend on it.

Callers lean on nearly all of these entry points. Several cards create one sprite straight from a texture, progress and reward cards use the list form, and the dynamic game card uses the bundle list. All of them keep their current signatures, and each of those signatures now forwards to its anchored counterpart with the centre, or with a null list that means the centre.

I do not clamp the fraction. A value such as 1.25 is a legitimate way to ask for a pivot just beyond the edge, and the pixel overload gets its anchor without any check in the whole-texture method either. Silently pulling it back to 1 would only make the result harder to explain. The centre becomes a named static value, so that the defaults in the single and list paths cannot disagree.

Tests should pin the default first: a sprite made without an anchor must have the same bounds as one made with (0.5, 0.5). After that, an anchor of x = 0 should put the whole sprite on one side of its local position, for both the direct and the bundle route. For lists, I would use two textures of different widths with different anchors and a null texture between them, checking that the null slot stays and that the third sprite takes the third anchor rather than the second.

@@ -11,6 +11,9 @@
 {
 	private static DynamicSpriteManager instance;
 
+	// Anchor used when the caller does not choose one, as a fraction of the texture's width and height.
+	private static readonly Vector2 CENTRE_ANCHOR = new Vector2(0.5f, 0.5f);
+
 	/// <summary>
 	/// Lazily fetches the shared instance through the Manager base class and caches it.
 	/// </summary>
@@ -59,13 +62,21 @@
 	// loop when this object is cleaned up as it is not anticipated this will need to be done manually.
 	public tk2dSprite CreateSpriteFromTexture( Texture2D texture )
 	{
+		return CreateSpriteFromTexture( texture, CENTRE_ANCHOR );
+	}
+	
+	// Same as above, but anchored at the given fraction of the texture's width and height instead of at its centre.
+	// The fraction is counted from the same corner as the pixel anchor that tk2d takes, so (0.5, 0.5) is the centre
+	// and an x of 0 or 1 is one of the vertical edges.
+	public tk2dSprite CreateSpriteFromTexture( Texture2D texture, Vector2 relativeAnchor )
+	{
 		tk2dSprite newSprite = null;
 		if( texture != null )
 		{
-			// Uses the whole texture with the anchor at its centre, e.g. a 256x128 texture anchors
-			// at (128, 64).
+			// Uses the whole texture with the anchor scaled to its size, e.g. (0, 0.5) anchors a
+			// 256x128 texture at (0, 64).
 			Rect region = new Rect(0, 0, texture.width, texture.height);
-			Vector2 anchor = new Vector2(region.width * 0.5f, region.height * 0.5f);
+			Vector2 anchor = new Vector2(region.width * relativeAnchor.x, region.height * relativeAnchor.y);
 			newSprite = CreateSpriteFromTexture( texture, region, anchor );
 		}
 		return newSprite;
@@ -92,10 +103,17 @@
 	// It will also adjust its scale back to 1 and also position it in parent space at the given vector.
 	public tk2dSprite CreateSpriteFromTexture( string spriteName, Texture2D texture, Transform parent, Vector3 localPosition, Action<tk2dSprite> loadedCallback )
 	{
+		return CreateSpriteFromTexture( spriteName, texture, parent, localPosition, CENTRE_ANCHOR, loadedCallback );
+	}
+	
+	// Same as above, with the anchor given as a fraction of the texture's width and height.  The anchor is the point
+	// of the sprite that ends up at localPosition.
+	public tk2dSprite CreateSpriteFromTexture( string spriteName, Texture2D texture, Transform parent, Vector3 localPosition, Vector2 relativeAnchor, Action<tk2dSprite> loadedCallback )
+	{
 		tk2dSprite newSprite = null;
         if (texture != null)
         {
-            newSprite = this.CreateSpriteFromTexture(texture);
+            newSprite = this.CreateSpriteFromTexture(texture, relativeAnchor);
             if (newSprite != null)
             {
                 if (spriteName != null) newSprite.gameObject.name = spriteName;
@@ -120,9 +138,16 @@
 	// Creates a sprite from texture within an assetbundle, then follows the same procedures as CreateSpriteFromTexture.
 	public void CreateSpriteFromTextureInBundle( string bundleName, string spriteName, string texturePath, Transform parent, Vector3 localPosition, Action<tk2dSprite> loadedCallback )
 	{
+		CreateSpriteFromTextureInBundle( bundleName, spriteName, texturePath, parent, localPosition, CENTRE_ANCHOR, loadedCallback );
+	}
+	
+	// Same as above, with the anchor given as a fraction of the texture's width and height, so that it can be chosen
+	// before the size of the texture is known.
+	public void CreateSpriteFromTextureInBundle( string bundleName, string spriteName, string texturePath, Transform parent, Vector3 localPosition, Vector2 relativeAnchor, Action<tk2dSprite> loadedCallback )
+	{
 		LoadTextureFromAssetBundle( bundleName, texturePath, (texture) =>
 		                           {
-			this.CreateSpriteFromTexture( spriteName, texture, parent, localPosition, loadedCallback );
+			this.CreateSpriteFromTexture( spriteName, texture, parent, localPosition, relativeAnchor, loadedCallback );
 		});
 	}
 	
@@ -135,6 +160,21 @@
 	                                      List<Transform> parents,
 	                                      List<Vector3> localPositions, Action<List<tk2dSprite>> loadedCallback )
 	{
+		CreateSpritesFromTextures( spriteNames, textures, parents, localPositions, null, loadedCallback );
+	}
+	
+	/// <summary>
+	/// Same as above, with an anchor for each sprite given as a fraction of its texture's width and
+	/// height.  The anchors are read by the same index as the other lists and must be at least as
+	/// long as textures; passing null instead of a list centres every sprite.
+	/// </summary>
+	public void CreateSpritesFromTextures( List<string> spriteNames,
+	                                      List<Texture2D> textures,
+	                                      List<Transform> parents,
+	                                      List<Vector3> localPositions,
+	                                      List<Vector2> relativeAnchors,
+	                                      Action<List<tk2dSprite>> loadedCallback )
+	{
 		List<tk2dSprite> newSprites = null;
         if (textures != null)
         {
@@ -147,7 +187,8 @@
 					continue;
 				}
 
-                tk2dSprite newSprite = this.CreateSpriteFromTexture(textures[i]);
+                Vector2 relativeAnchor = (relativeAnchors != null) ? relativeAnchors[i] : CENTRE_ANCHOR;
+                tk2dSprite newSprite = this.CreateSpriteFromTexture(textures[i], relativeAnchor);
                 newSprites.Add(newSprite);
                 if (newSprite != null)
                 {
@@ -179,42 +220,24 @@
 	                                              List<Vector3> localPositions,
 	                                              Action<List<tk2dSprite>> loadedCallback )
 	{
+		CreateSpritesFromTexturesInBundle( bundleName, spriteNames, texturePaths, parents, localPositions, null, loadedCallback );
+	}
+	
+	// Same as above, with an anchor for each sprite given as a fraction of its texture's width and height.  Passing null
+	// instead of a list centres every sprite.
+	public void CreateSpritesFromTexturesInBundle( string bundleName,
+	                                              List<string> spriteNames,
+	                                              List<string> texturePaths,
+	                                              List<Transform> parents,
+	                                              List<Vector3> localPositions,
+	                                              List<Vector2> relativeAnchors,
+	                                              Action<List<tk2dSprite>> loadedCallback )
+	{
 		LoadTexturesFromAssetBundle( bundleName, texturePaths, (textures) => 
 		                            {
-			List<tk2dSprite> newSprites = null;
-			if( textures != null )
-			{
-				newSprites = new List<tk2dSprite>();
-                for (int i = 0; i < textures.Count; ++i)
-                {
-					// A requested path that failed to load keeps its slot as null so results line
-					// up with the input order.
-					if(texturePaths[ i ] != null && textures[ i ] == null )
-					{
-						newSprites.Add(null);
-						continue;
-					}
-					
-					tk2dSprite newSprite = this.CreateSpriteFromTexture( textures[i] );
-					newSprites.Add( newSprite );
-					if( newSprite != null )
-					{
-						if( spriteNames[ i ] != null ) newSprite.gameObject.name = spriteNames[ i ];
-						if( parents[ i ] != null )
-						{
-							newSprite.transform.parent = parents[ i ];
-							newSprite.transform.localScale = Vector3.one;
-							newSprite.transform.localPosition = localPositions[ i ];
-							newSprite.transform.localEulerAngles = Vector3.zero;
-						}
-					}
-				}
-			}
-
-			if( loadedCallback != null )
-			{
-				loadedCallback( newSprites );
-			}
+			// A requested path that failed to load keeps its slot as null so results line
+			// up with the input order.
+			this.CreateSpritesFromTextures( spriteNames, textures, parents, localPositions, relativeAnchors, loadedCallback );
 		} );
 	}
 
